A payment method can hold a tender that contradicts its payment type, such as Bank with Visa, and one read from JSON can have no payment type at all. Neither is noticed, and the object is serialized as it stands. Callers should be able to have a payment method checked through the standard data annotations validation and get readable messages naming the properties at fault. They should also be able to recognise a wallet as easily as a bank account or card, and find out beforehand which tenders suit a payment type. Construction, JSON and existing callers must keep working unchanged.

Tender and PaymentType are two independent nullable properties, yet they describe the same thing from two sides. The public constructor checks only that PaymentType is not null and then assigns Tender as given. Both properties have public setters, so the pair can also drift apart after construction. Nothing in the class relates one to the other.

The constructor check has a second limit, which its own comment admits: the protected parameterless constructor is the JSON constructor and sets nothing. An instance deserialized from JSON without a PaymentType therefore carries null, and the exception text that explains the problem never appears on that path.

Two inputs make this concrete. Constructing with PaymentType Bank and Tender Visa succeeds today, and ToJson writes both values without complaint. Under the new code construction and ToJson behave the same, but Validate returns one result reading "Tender Visa does not go with PaymentType Bank", with Tender and PaymentType as its member names. A method deserialized without PaymentType has null there today and IsBank and IsCard are simply false. Validate now returns one result for it, with the text the constructor throws.

The obvious alternative is to throw from the constructor or the Tender setter. I reject that. Callers today may build a method in steps; the card view model, for instance, assigns Tender on its own from a parsed selection. A setter that throws would make the order of assignment matter, and would turn odd data from a service into a deserialization failure. Checking on request leaves every current path as it is.

Putting a Required attribute on PaymentType is another option, since the data annotations namespace is already imported. It handles only the missing value and cannot compare two properties. IValidatableObject is the standard hook for a rule across properties, and Validator.TryValidateObject calls it, so I implement that interface and keep all the rules in one place. I make Validate virtual so a subtype can add its own findings to the base ones.

The central decision is which tender belongs where. Bank goes with the Bank payment type; Debit, Mastercard, Visa and Credit go with Card. None and Phone do not settle the question by themselves, so I let them stand with either. Treating Debit as a card tender is my reading of the names, and it is worth confirming with whoever owns the service contract before anyone blocks a payment on this result.

Wallet needs a decision too. The comment in IsCard says that flag is false for Wallet, and no flag exists for Wallet itself, so I add IsWallet in the same form. For consistency I accept every known tender with a wallet, because nothing in this class says what a wallet holds. A false alarm would be worse here than a missed oddity.

The enum aliases deserve care. CheckingSavings is another name for Bank and CreditCard is another name for Credit, so a switch on the canonical names covers them all. Listing the tenders with Enum.GetValues is different: it yields one entry per name, so Bank and Credit would appear several times. GetAllowedTenders therefore skips a value it already holds. For Card it gives None, Debit, Mastercard, Visa, Credit and Phone, and for Bank it gives None, Bank and Phone.

The aliases affect message text as well. Enum.ToString makes no promise about which name it picks when several share a value, so a message could call a bank tender CheckingSavings. The comment above the aliases says they are placed so Newtonsoft writes the EnumMember text. I therefore take the name from JsonConvert and trim the quotes, which gives messages the same words the JSON uses.

There is one more bad state: a number that names no member. StringEnumConverter accepts integers by default, so 99 as a tender can probably get through deserialization. Validate reports it as not being a known value, and the converter writes such a value as its number, so the message reads "Tender 99 is not a known value". The pairing rule is applied only when both sides are usable; otherwise one bad value would produce two complaints.

IsTenderAllowed is static so that a caller can ask before building anything, and IsTenderConsistent asks the same question of the instance. When either side is null it returns true, because there is no contradiction to report. The missing PaymentType is a separate finding, which only Validate makes. The consequence is that IsTenderConsistent alone is not a full validity check, and its documentation has to say so.

The stored format must not move. The class is serialized under the DataContract opt-in, as the comment in IsBank explains, and the new flags carry no DataMember attribute, so they stay out of the JSON just as IsBank and IsCard do. I extend that comment to cover them. ToJson runs no validation; I say so there, since a reader could now assume otherwise.

The required message moves into a private constant shared by the constructor and Validate, with its wording and the InvalidDataException type unchanged. The comment claiming the check lives only in the constructor would become false, so it is rewritten. Anything that already runs data annotations over these objects would start to receive results; I think that is unlikely in this client, but it should be checked.

Tests should pin the two examples above, including message text and member names, plus a null Tender and a Phone tender with Bank giving no results. They should cover every known tender with Wallet, the alias _5 with Bank producing a message that says Credit, and an undefined tender giving exactly one result. GetAllowedTenders should contain no duplicates. One last test should compare the JSON property names of a contradictory instance with today's output, to prove that neither IsWallet nor IsTenderConsistent leaks into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -17,8 +18,13 @@
     [JsonSubtypes.KnownSubType(typeof(CardInformation), "CardInformation")]
     [JsonSubtypes.KnownSubType(typeof(BankAccountInformation), "BankAccountInformation")]
     [JsonSubtypes.KnownSubType(typeof(StoredPaymentMethodInformation), "StoredPaymentMethodInformation")]
-    public class PaymentMethodInformation :  IEquatable<PaymentMethodInformation>
+    public class PaymentMethodInformation :  IEquatable<PaymentMethodInformation>, IValidatableObject
     {
+        /// <summary>
+        /// Text for a missing PaymentType, shared by the constructor and Validate
+        /// </summary>
+        private const string PaymentTypeRequiredMessage = "PaymentType is a required property for PaymentMethodInformation and cannot be null";
+
         /// <summary>
         /// Defines Tender
         /// </summary>
@@ -31,6 +37,9 @@
             CheckingSavings = Bank,
             CreditCard = Credit,
 
+            // A value added below also needs its place in GetPaymentTypeOf, which says whether it
+            // goes with Card, with Bank or with either.
+
             /// <summary>
             /// Enum None for "None"
             /// </summary>
@@ -79,6 +88,9 @@
         /// <summary>
         /// Gets or Sets Tender
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted here. Validate reports one that does not go with PaymentType.
+        /// </remarks>
         [DataMember(Name="Tender", EmitDefaultValue=false)]
         public TenderEnum? Tender { get; set; }
         /// <summary>
@@ -121,6 +133,9 @@
         /// <summary>
         /// Gets or Sets PaymentType
         /// </summary>
+        /// <remarks>
+        /// Can be null on an instance read from JSON. Validate reports that.
+        /// </remarks>
         [DataMember(Name="PaymentType", EmitDefaultValue=false)]
         public PaymentTypeEnum? PaymentType { get; set; }
         /// <summary>
@@ -145,10 +160,10 @@
             if (PaymentType == null)
             {
                 // Thrown before any property is set, so no partly built instance is returned. The
-                // check lives only in this constructor. The protected parameterless constructor,
-                // marked as the JSON constructor, sets nothing, so an instance built through it
-                // can carry a null PaymentType.
-                throw new InvalidDataException("PaymentType is a required property for PaymentMethodInformation and cannot be null");
+                // protected parameterless constructor, marked as the JSON constructor, sets
+                // nothing and throws nothing, so an instance built through it can carry a null
+                // PaymentType. Validate reports that with the same text.
+                throw new InvalidDataException(PaymentTypeRequiredMessage);
             }
             else
             {
@@ -156,6 +171,8 @@
                 // null.
                 this.PaymentType = PaymentType;
             }
+            // Taken as given, even where it contradicts PaymentType. Validate reports that on
+            // request; throwing here would break callers that build the object in steps.
             this.Tender = Tender;
             this.ProfileId = ProfileId;
             this.HoldersName = HoldersName;
@@ -207,9 +224,9 @@
         public bool IsBank{
             get{
                 // This is a lifted comparison on a nullable enum. A null PaymentType gives false
-                // rather than throwing, and Wallet gives false for both IsBank and IsCard. Neither
-                // flag has a DataMember attribute, so under the DataContract opt-in neither is
-                // written to JSON.
+                // rather than throwing, and Wallet, which has IsWallet, gives false for both
+                // IsBank and IsCard. None of these flags, nor IsTenderConsistent, has a DataMember
+                // attribute, so under the DataContract opt-in none is written to JSON.
                 return this.PaymentType == PaymentTypeEnum.Bank;
             }
         }
@@ -221,6 +238,94 @@
             get{
                 // As with IsBank, this is false for a null PaymentType and for Bank or Wallet.
                 return this.PaymentType == PaymentTypeEnum.Card;
+            }
+        }
+
+        /// <summary>
+        /// Gets IsWallet
+        /// </summary>
+        public bool IsWallet{
+            get{
+                // As with IsBank, this is false for a null PaymentType and for Card or Bank.
+                return this.PaymentType == PaymentTypeEnum.Wallet;
+            }
+        }
+
+        /// <summary>
+        /// Gets IsTenderConsistent, which is false when Tender does not go with PaymentType
+        /// </summary>
+        /// <remarks>
+        /// This is not a full check: a missing PaymentType gives true here. Use Validate for that.
+        /// </remarks>
+        public bool IsTenderConsistent{
+            get{
+                // Worked out on each read, since both properties can be set at any time.
+                return IsTenderAllowed(this.Tender, this.PaymentType);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the tender can be used with the payment type
+        /// </summary>
+        /// <param name="tender">Tender to be checked</param>
+        /// <param name="paymentType">Payment type the tender is meant for</param>
+        /// <returns>Boolean</returns>
+        public static bool IsTenderAllowed(TenderEnum? tender, PaymentTypeEnum? paymentType)
+        {
+            // With one side missing there is nothing to contradict.
+            if (tender == null || paymentType == null)
+                return true;
+
+            // A number that names no value goes with nothing.
+            if (!Enum.IsDefined(typeof(TenderEnum), tender.Value) ||
+                !Enum.IsDefined(typeof(PaymentTypeEnum), paymentType.Value))
+                return false;
+
+            // Nothing here says what a wallet holds, so every known tender is accepted with it.
+            if (paymentType == PaymentTypeEnum.Wallet)
+                return true;
+
+            PaymentTypeEnum? owner = GetPaymentTypeOf(tender.Value);
+            return owner == null || owner == paymentType;
+        }
+
+        /// <summary>
+        /// Returns the tenders that can be used with the payment type
+        /// </summary>
+        /// <param name="paymentType">Payment type to find tenders for</param>
+        /// <returns>Tenders in numeric order, each value once</returns>
+        public static IList<TenderEnum> GetAllowedTenders(PaymentTypeEnum paymentType)
+        {
+            var tenders = new List<TenderEnum>();
+            foreach (TenderEnum tender in Enum.GetValues(typeof(TenderEnum)))
+            {
+                // GetValues gives one entry per name, so a value with other names comes up
+                // several times.
+                if (!tenders.Contains(tender) && IsTenderAllowed(tender, paymentType))
+                    tenders.Add(tender);
+            }
+            return tenders;
+        }
+
+        /// <summary>
+        /// Returns the payment type a tender belongs to
+        /// </summary>
+        /// <param name="tender">Tender to be placed</param>
+        /// <returns>Card or Bank, or null if the tender does not settle it</returns>
+        private static PaymentTypeEnum? GetPaymentTypeOf(TenderEnum tender)
+        {
+            switch (tender)
+            {
+                case TenderEnum.Bank:
+                    return PaymentTypeEnum.Bank;
+                case TenderEnum.Debit:
+                case TenderEnum.Mastercard:
+                case TenderEnum.Visa:
+                case TenderEnum.Credit:
+                    return PaymentTypeEnum.Card;
+                default:
+                    // None and Phone can stand with either.
+                    return null;
             }
         }
         
@@ -253,7 +358,8 @@
         public virtual string ToJson()
         {
           // Virtual, so a subtype can override its JSON text. Because Tender is nullable, a Tender
-          // of None (0) is still written; only null is left out.
+          // of None (0) is still written; only null is left out. Nothing is validated first, so a
+          // Tender that contradicts PaymentType is written as it stands.
           return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -350,5 +456,84 @@
             }
         }
 
+        /// <summary>
+        /// Reports a missing or unknown PaymentType, an unknown Tender, and a Tender that does not
+        /// go with PaymentType
+        /// </summary>
+        /// <param name="validationContext">Validation context, not used by this class</param>
+        /// <returns>One result per problem, empty if there is none</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Virtual, so a subtype can add its own results to these.
+            var results = new List<ValidationResult>();
+
+            bool paymentTypeUsable = ValidatePaymentType(results);
+            bool tenderUsable = ValidateTender(results);
+
+            // The two are compared only when each is sound by itself, so that one bad value is
+            // not reported twice.
+            if (paymentTypeUsable && tenderUsable && !IsTenderConsistent)
+            {
+                results.Add(new ValidationResult(
+                    "Tender " + GetJsonName(Tender) + " does not go with PaymentType " + GetJsonName(PaymentType),
+                    new[] { nameof(Tender), nameof(PaymentType) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result if PaymentType is missing or unknown
+        /// </summary>
+        /// <param name="results">Results to add to</param>
+        /// <returns>True if PaymentType can be compared with Tender</returns>
+        private bool ValidatePaymentType(ICollection<ValidationResult> results)
+        {
+            if (PaymentType == null)
+            {
+                results.Add(new ValidationResult(PaymentTypeRequiredMessage, new[] { nameof(PaymentType) }));
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(PaymentTypeEnum), PaymentType.Value))
+            {
+                results.Add(new ValidationResult(
+                    "PaymentType " + GetJsonName(PaymentType) + " is not a known value",
+                    new[] { nameof(PaymentType) }));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a result if Tender is unknown
+        /// </summary>
+        /// <param name="results">Results to add to</param>
+        /// <returns>True if Tender can be compared with PaymentType</returns>
+        private bool ValidateTender(ICollection<ValidationResult> results)
+        {
+            // Tender is optional, so null is no problem.
+            if (Tender == null || Enum.IsDefined(typeof(TenderEnum), Tender.Value))
+                return true;
+
+            results.Add(new ValidationResult(
+                "Tender " + GetJsonName(Tender) + " is not a known value",
+                new[] { nameof(Tender) }));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name an enum value has in JSON
+        /// </summary>
+        /// <param name="value">Tender or payment type</param>
+        /// <returns>Name without quotes, or the number if the value has no name</returns>
+        private static string GetJsonName(object value)
+        {
+            // Enum.ToString may pick any of the names that share a value. The JSON text is always
+            // the EnumMember one.
+            return JsonConvert.SerializeObject(value).Trim('"');
+        }
+
     }
 }
